The position label tests leave gaps around which edits reach a save. The canned data has two positions and the first test changes both, so a save that wrongly sent every row would still pass. The test that declines the zone confirm checks only the zone selector, not that the pending label survives, and nothing rules out a save call after the "没有修改" alert. Answering yes to the confirm is not covered at all. The tests should fail when an untouched position is saved, a kept edit is lost, or a discarded edit is still sent.

The canned reply for queryPositionStockoutOrderlabels returns rows 7 and 8 only. The first test clears one of them and gives the other two labels, and the expected save lists position 7 with null and position 8 with [1,2]. That is every position there is. A window that skipped the comparison with the loaded values and sent the whole table would produce exactly the same payload, so the expectation cannot tell a correct save from a careless one.

The cause is the data, not the assertion. The expected string closes its array right after position 8, so it is already strict; it just never meets a row that ought to be missing. I therefore add row 9, position A-3, loaded with label 2 and never edited by any test. I give it a label instead of an empty value because an untouched row that holds something is the more telling case: sending it would be a visible mistake, not a harmless blank.

With two rows, a save that sends everything yields [{"labels":null,"position_id":7},{"labels":[1,2],"position_id":8}] and passes. With row 9 in the reply, the same faulty save gains a third entry, probably {"labels":[2],"position_id":9}, the closing bracket no longer follows position 8, and the exact check fails. The exact check alone would still miss a second, separate call that carried row 9, so I also assert that position_id 9 appears nowhere in the transcript.

The second test has two softer spots. It checks that clicking save gives the "没有修改" alert directly after the command, but an alert followed by a save call would satisfy that too. Since the only click on save in that test comes before any edit, I can simply require that savePositionStockoutOrderlabels never occurs in its output.

The other spot is the declined confirm. The comment says that answering no keeps the pending edit, yet the only evidence asserted is that zone 4 stays checked. If the window restored the selector but reloaded the rows or reset their labels without a call, row 8 would lose its label 2 and the test would still be green. I dump row 8 after the zone dump and expect option 2, 加急, to be checked. It could equally come first, because the confirm assertion only expects some dump to follow the answer immediately. Row 8 is loaded with an empty value, so a checked option 2 can only come from the edit, and no other command dumps a position row there, so the match cannot come from row 7 or 9.

The confirm text says to click “是” to give up saving, and only the refusal is exercised. I add a fourth test that picks warehouse 2 and zone 4, sets label 2 on row 8, answers yes and moves to zone 3. It expects the confirm to be followed at once by the position query for warehouse 2 and zone 3, then clicks save and expects the same alert with no save call. If the discarded edit lingered, that click would send position 8 instead. Tying the query to the confirm line matters because a query for zone 3 could conceivably also happen earlier, when the warehouse is chosen.

I considered separate data for the unchanged row, so that the shared constant stayed as it is. That would repeat the warehouses, zones and labels for one extra row, and the other tests should not mind it: they address position rows by rec_id, and an untouched row 9 should count as unmodified in the same way as an untouched row 7. Placing the new test last also keeps the comments that speak of the third test true; the header gains a sentence for the fourth and mentions the row that is left alone.

Two things rest on inference. The runner is given "answer no" and writes "-> no", so "answer yes" with "-> yes" is probably its counterpart, and the query probably follows the confirm with nothing logged in between. Both need checking when the tests first run. No existing check is dropped or loosened, and the exact payload, the alerts and the zone assertion keep their present wording.

@@ -3,9 +3,10 @@
  * warehouses, zones, stock-out labels, the employee right and the position rows, then checks the
  * transcript it returns. The first test picks warehouse 2 and zone 4, which sets off the zone
  * lookup and the position query. It then clears the labels of one checked row and gives another
- * row two labels before saving. The second test covers a save with nothing changed, the missing
- * right, and the confirm that guards pending edits when the zone changes. The third test turns the
- * right on so that the label-name editor opens.
+ * row two labels before saving, while a third row is left alone. The second test covers a save with
+ * nothing changed, the missing right, and declining the confirm that guards pending edits when the
+ * zone changes. The third test turns the right on so that the label-name editor opens. The fourth
+ * test accepts that confirm and checks that the discarded edit never reaches a save.
  */
 using Xunit;
 
@@ -14,13 +15,15 @@
 {
     /// <summary>
     /// Row 7 starts with label 1 and row 8 with none, and the save is checked against these values.
+    /// Row 9 starts with label 2 and no test edits it, so it must never turn up in a save.
     /// hasRight answers 'false' here, and the third test replaces it with 'true'.
     /// </summary>
     const string Data = @"{'calls': {'setting.Warehouse.mine': [{'id': 1, 'name': '主仓'}, {'id': 2, 'name': '二仓'}],
         'setting.WarehousePosition.getZoneList': [{'id': 3, 'name': '拣货区'}, {'id': 4, 'name': '备货区'}],
         'setting.CustomAttr.getStockoutLabel': [{'attr_key': 1, 'attr_name': '易碎'}, {'attr_key': 2, 'attr_name': '加急'}],
         'setting.EmployeeRights.hasRight': [{'json_value': 'false'}],
-        'setting.CommonFlag.queryPositionStockoutOrderlabels': [{'rec_id': 7, 'position_no': 'A-1', 'labels': '1'}, {'rec_id': 8, 'position_no': 'A-2', 'labels': ''}]}}";
+        'setting.CommonFlag.queryPositionStockoutOrderlabels': [{'rec_id': 7, 'position_no': 'A-1', 'labels': '1'}, {'rec_id': 8, 'position_no': 'A-2', 'labels': ''},
+            {'rec_id': 9, 'position_no': 'A-3', 'labels': '2'}]}}";
 
     [Fact]
     public void LabelsSetAndClearedForAWarehouseAndZoneAreSavedForTheChangedPositionsOnly()
@@ -35,6 +38,9 @@
         Assert.Contains("CALL setting.WarehousePosition.getZoneList [2,2]", output);
         Assert.Contains("CALL setting.CommonFlag.queryPositionStockoutOrderlabels [\"{\\\"warehouse_id\\\":\\\"2\\\",\\\"zone_id\\\":\\\"4\\\",\\\"is_position_stockout_order_labels\\\":true}\"]", output);
         Assert.Contains("option[value=1][data-attr_key=1][data-attr_name=易碎] {checked}", output);
+        // Row 9 still has the label it was loaded with, so no save may name it, neither the one
+        // below nor a separate one.
+        Assert.DoesNotContain("\\\"position_id\\\":9", output);
         // Row 7's cleared labels are sent as null and row 8's text '1,2' as the array [1,2]. Each
         // row's rec_id becomes position_id, and the success alert and the close follow the call in
         // that order.
@@ -48,15 +54,19 @@
         // 4, then declines the confirm when moving to zone 3.
         var output = HostRunner.Run(HostRunner.Json(Data),
             "open PositionStockoutOrderLabelsWindow", "click #btn_save", "click #open_custom_prop_name_window", "set [qp=zone_id] 4",
-            "set #position_list>tr[rec_id=8]>td>#stockout_labels 2", "answer no", "set [qp=zone_id] 3", "dump [qp=zone_id]", "quit");
+            "set #position_list>tr[rec_id=8]>td>#stockout_labels 2", "answer no", "set [qp=zone_id] 3", "dump [qp=zone_id]",
+            "dump #position_list>tr[rec_id=8]", "quit");
         Assert.DoesNotContain("ERROR", output);
+        // The only save is clicked before any edit, so the alert must not be followed by a call.
         Assert.Contains("> click #btn_save\nALERT 没有修改", output);
+        Assert.DoesNotContain("CALL setting.CommonFlag.savePositionStockoutOrderlabels", output);
         Assert.Contains("ALERT 无属性名称编辑条件权限", output);
         Assert.DoesNotContain("OPEN CustomPropNameWindow", output);
-        // Answering no keeps the pending edit, so the zone selector stays on 4, as the dump
-        // asserted next shows.
+        // Answering no keeps the pending edit, so the zone selector stays on 4 and row 8, loaded
+        // without labels, still has label 2 chosen, as the two dumps show.
         Assert.Contains("CONFIRM 设置有修改,如果要放弃保存请点击“是” -> no\n> dump", output);
         Assert.Contains("option[value=4][data-id=4][data-name=备货区] {checked}", output);
+        Assert.Contains("option[value=2][data-attr_key=2][data-attr_name=加急] {checked}", output);
     }
 
     [Fact]
@@ -68,4 +78,19 @@
         Assert.Contains("OPEN CustomPropNameWindow modal\nCALL setting.CustomAttr.getStockoutLabel", output);
         Assert.Contains("input[type=text]#prop2 = 加急", output);
     }
+
+    [Fact]
+    public void DiscardedEditsLetTheZoneChangeAndAreNotSaved()
+    {
+        // Edits row 8 under zone 4, accepts the confirm when moving to zone 3, then tries to save.
+        var output = HostRunner.Run(HostRunner.Json(Data),
+            "open PositionStockoutOrderLabelsWindow", "set [qp=warehouse_id] 2", "set [qp=zone_id] 4",
+            "set #position_list>tr[rec_id=8]>td>#stockout_labels 2", "answer yes", "set [qp=zone_id] 3", "click #btn_save", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        // Answering yes drops the edit and loads the positions of the new zone straight away.
+        Assert.Contains("CONFIRM 设置有修改,如果要放弃保存请点击“是” -> yes\nCALL setting.CommonFlag.queryPositionStockoutOrderlabels [\"{\\\"warehouse_id\\\":\\\"2\\\",\\\"zone_id\\\":\\\"3\\\",\\\"is_position_stockout_order_labels\\\":true}\"]", output);
+        // Nothing is pending after the reload, so the save has nothing to send.
+        Assert.Contains("> click #btn_save\nALERT 没有修改", output);
+        Assert.DoesNotContain("CALL setting.CommonFlag.savePositionStockoutOrderlabels", output);
+    }
 }
